The bookmark tests only ever add a bookmark with the dialog's defaults: red, with no comment. The colour and comment chosen when the bookmark is first created are never checked against what is sent in act.bka or what the panel then shows. Deletion is only tried on a list with a single entry, so nothing shows that removing one bookmark leaves the others alone. Please cover both cases: a green bookmark with a comment created from the map, and deleting one of two existing bookmarks. Seeding several bookmarks in a test should also be easy to write.

The first test creates a bookmark from the map with the dialog as it first opens. It checks that the logged act.bka carries bt 1, name "bookmark1", an empty "m" and kid 1, and that the listed item's title falls back to the food location's name. The colour and the comment are only changed later, through the edit path, where the test waits for act.bku and checks a title of "Farm" and a BookmarkType of 2. So nothing confirms that choosing a colour and a comment before the first save reaches the server in act.bka. A block could ignore its tile selection or CommentaryText on the add path and every current assertion would still pass.

Deletion has a similar gap. The only removal happens on a list with exactly one bookmark, and the test then asserts that the panel has no BookmarkItem and that the user's Bookmarks list is empty. That would also pass if a delete wiped the whole list or removed the wrong entry. A second bookmark has to be present to tell "the confirmed one is gone" apart from "everything is gone".

I am not inventing new UI calls for this. Everything I need is already used in this file in the same way: GreenTileSelected, the CommentaryText setter, SaveBookmark, ShowBookmarksPanel, RemoveBtnClick, the alert's YesClick, and the Title and BookmarkType of BookmarkItem. The log capture through server.Log and the act.bka string format come straight from the first test. For the green case I expect the act.bka text to contain "bt":2, "n":"bookmark1", "m":"Farm" and "kid":1. The name should stay "bookmark1" because the list starts empty, exactly as in the first test. The comment fills the field that the first test shows as "m":"". After that, the panel item should read "Farm" with type 2, which matches what the edit path already produces.

For the deletion case the state needs seeded bookmarks. Today the limit test builds its ten entries as an inline JSON string inside a lambda. Writing that shape again for two more entries would duplicate a long, fragile literal. I will pull the entry into a small static helper that takes the key, the type, the comment and the x coordinate, with ly fixed at 210 and kid 1, because both uses sit on row 210. The limit test then calls it as Bookmark(i, 1, "b" + i, 110 + i). For i = 1 that gives the same text as before: bkk 1, bt 1, n "bookmark1", m "b1" and lx 111, ly 210. For i = 10 it gives m "b10" and lx 120. So the ten entries and the "none on the tapped cell" comment both stay true.

The deletion test seeds "Mine" at (111,210) with type 1 and "Farm" at (112,210) with type 2. It opens the panel from the city. Both entries have comments, so their titles should be the comments, not location names. I do not want to depend on the panel's sort order. So the test reads the title of whichever item GameRun.Find returns first, asserts that it is one of the two, and removes that item. It then waits until act.bkd has been received, the user's Bookmarks count is 1, the panel has settled, and the remaining item's title differs from the removed one. Finally it checks that the survivor's BookmarkType belongs to the other entry: 2 if "Mine" was removed, otherwise 1. That ties the kept entry to its own data rather than just to "something is left".

I have to be careful with the wait condition. Before the delete completes, Find still returns an item, and its title may be the one being removed. That is why the condition requires a non-null item whose title is not the removed one. A null-propagating comparison would be true while the list is being rebuilt, so it would not work here.

I will also add one line to the first test: the red bookmark saved with defaults should list with BookmarkType 1. The act.bka text already shows bt 1 on the wire. The new check confirms that the panel's item reflects it too, and it mirrors the type 2 check on the edited item later in the same test. No existing assertion is loosened.

The new green test goes between the two existing tests, because it follows on from the first one. The deletion test goes at the end. Both use the Engine collection through the class attribute, and both dispose the server with using, as the others do.

One edge I considered is whether the green test should also open the edit dialog to see the colour preselected. That would need calls this file does not make, such as a getter for the selected tile, so I leave it out. Another edge is the limit: with two seeded bookmarks and a limit of 10, the delete path has no interaction with the limit block, so the deletion test stays independent of bkq.upd.

After this, the add path is pinned for both colours: type 1 with an empty comment, and type 2 with "Farm". Removal is pinned to a single entry, with the others kept intact.

@@ -25,6 +25,12 @@
 		return GameRun.State(@"""kingdoms"": [{""kid"": 1, ""x"": 0, ""y"": 0, ""n"": ""Name""}], ""bookmarkQuantity"": 10, ""bookmarks"": [" + bookmarks + @"],
 			""world"": [{""lx"": 100, ""ly"": 200, ""kid"": 1, ""lid"": 1, ""cid"": 1, ""usr"": {""uid"": 1, ""fn"": ""Ragnar""}}, {""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 4, ""l"": 1}]")
 			.Replace(@"""lx"": 10, ""ly"": 20", @"""lx"": 100, ""ly"": 200").Replace(@"""x"": 10, ""y"": 20", @"""x"": 100, ""y"": 200");
+	}
+
+	/// <summary>One bookmark entry with the given key, type and comment, at (x,210,1) in kingdom 1.</summary>
+	private static string Bookmark(int bkk, int bt, string m, int x)
+	{
+		return @"{""bkk"": " + bkk + @", ""bt"": " + bt + @", ""n"": ""bookmark1"", ""m"": """ + m + @""", ""kid"": 1, ""usr"": {""lcn"": {""lx"": " + x + @", ""ly"": 210, ""kid"": 1}}}";
 	}
 
 	private static bool Open<T>() where T : DynamicPanel
@@ -68,6 +74,7 @@
 			var item = GameRun.Find<BookmarkItem>();
 			// With no comment, the item's title falls back to the location type's name.
 			Assert.Equal((string)Language.Locations.Name[(int)LocationType.ResourceFood], item.Title); // no comment: the location's name
+			Assert.Equal(1, item.BookmarkType); // red, as sent in act.bka
 			item.EditBtnClick();
 			Assert.True(Shown<WorldLocationEditBookmarkDialog>());
 			var block = GameRun.Find<LocationEditBookmarkBlock>();
@@ -87,11 +94,32 @@
 	}
 
 	[Fact]
+	public void ABookmarkAddedGreenWithACommentIsSentAndListedSo()
+	{
+		using (var server = GameRun.StartInCity(State(string.Empty)))
+		{
+			var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
+			server.Log += log.Enqueue;
+			// Colour and comment chosen before the first save travel in act.bka itself.
+			var block = BookmarkFromTheMap();
+			block.GreenTileSelected();
+			block.CommentaryText = "Farm";
+			block.SaveBookmark();
+			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.Bookmarks.Count == 1));
+			Assert.Contains(@"""e"":""act.bka"",""x"":102,""y"":204,""bt"":2,""n"":""bookmark1"",""m"":""Farm"",""kid"":1", string.Join(" ", log));
+			Ngui.gui.UpPanel.ShowBookmarksPanel();
+			Assert.True(Shown<BookmarksPanel>());
+			var item = GameRun.Find<BookmarkItem>();
+			Assert.Equal("Farm", item.Title);
+			Assert.Equal(2, item.BookmarkType);
+		}
+	}
+
+	[Fact]
 	public void AtTheLimitANewBookmarkSendsNothingUntilTheLimitIsRaised()
 	{
 		// Ten bookmarks at x 111 to 120, y 210, none on the tapped cell, filling the limit of 10.
-		var ten = string.Join(", ", Enumerable.Range(1, 10).Select(i => @"{""bkk"": " + i + @", ""bt"": 1, ""n"": ""bookmark1"", ""m"": ""b" + i
-			+ @""", ""kid"": 1, ""usr"": {""lcn"": {""lx"": " + (110 + i) + @", ""ly"": 210, ""kid"": 1}}}"));
+		var ten = string.Join(", ", Enumerable.Range(1, 10).Select(i => Bookmark(i, 1, "b" + i, 110 + i)));
 		using (var server = GameRun.StartInCity(State(ten)))
 		{
 			var block = BookmarkFromTheMap(); // the 11th at a limit of 10: the limit block, its controls off
@@ -116,4 +144,24 @@
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.bka") && CoreBase.Game.User.Bookmarks.Count == 11));
 		}
 	}
+
+	[Fact]
+	public void DeletingOneOfTwoBookmarksKeepsTheOther()
+	{
+		// "Mine" red at (111,210) and "Farm" green at (112,210); whichever is listed first is removed.
+		using (var server = GameRun.StartInCity(State(Bookmark(1, 1, "Mine", 111) + ", " + Bookmark(2, 2, "Farm", 112))))
+		{
+			Ngui.gui.UpPanel.ShowBookmarksPanel();
+			Assert.True(Shown<BookmarksPanel>());
+			var removed = GameRun.Find<BookmarkItem>().Title;
+			Assert.Contains(removed, new[] { "Mine", "Farm" });
+			GameRun.Find<BookmarkItem>().RemoveBtnClick();
+			Assert.True(Shown<AlertDialog>());
+			GameRun.Find<AlertContentElements>().YesClick();
+			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.bkd") && CoreBase.Game.User.Bookmarks.Count == 1 && Open<BookmarksPanel>()
+				&& GameRun.Find<BookmarkItem>() != null && GameRun.Find<BookmarkItem>().Title != removed));
+			// The one left is the other bookmark, with its own type.
+			Assert.Equal(removed == "Mine" ? 2 : 1, GameRun.Find<BookmarkItem>().BookmarkType);
+		}
+	}
 }
